When the chapel street scene finds the gate and the door both waiting to be shown opening for the first time, the two openings start together: two timed zoom-outs, two sounds and two animations on top of each other. A zoom that closes while an opening is still running also jumps it straight to its end state. The way into the chapel can even be used before the door has been shown opening. Each opening should get its own uninterrupted turn, gate first, and should reveal its zone only when it finishes. A single opening should keep its current timing.

I start with what the scene does when it first sees that the gate or the door has been opened. In both cases it sets a marker flag, calls ZoomOut with the animation length plus one, and adds a one second timer. That timer plays a sound, starts the animation and assigns an onFinish handler that shows a zone. The two blocks are written separately, and neither knows whether the other has just started.

That works for one opening at a time. If both 07_gate_opened and 07_mg_wheels_complete are set and neither opening has been shown, one pass through ValidateLayers starts both. The player then hears both sounds in the same second and watches two animations compete, with ZoomOut called twice using two different lengths. I don't know how often a saved game reaches that state, but nothing in these branches rules it out, and the flags live in GameState, independent of this scene.

Some numbers make it concrete. Suppose the gate animation lasts 4 seconds and the door 3. Today the pass calls ZoomOut(5) and then ZoomOut(4). Both sounds play at 1 s, the door finishes at 4 s and the gate at 5 s. Whether the second ZoomOut overrides the first or adds to it depends on the base class, and neither outcome is a presentation anyone would have chosen.

The second weakness is re-entry. The marker flag is set before playback, which is right for playing the opening only once, but it also means that any later call lands in the else branch. ValidateLayers also runs after a zoom closes. If one closes 2 seconds into the 4 second gate opening, the else branch is taken at once: it is written for repeat visits, so it skips playback and shows the graves zone immediately. The door's else branch behaves the same way with Rewind(true) and m_portalForward.Show(). The timed zoom-out probably keeps the player from clicking during an opening, but the scene shouldn't rest its correctness on that.

The third weakness is in Awake. The forward portal is hidden only while 07_mg_wheels_complete is missing. If the scene loads with the mini-game complete and 07_door_is_opened not yet set, the portal is left unhidden while the door opening is still to come. The player could walk through a door that still looks closed. The flag that really describes this is 07_door_is_opened, so Awake should test that one. Once the door has been shown, the else branch shows the portal, so ordinary repeat visits end up the same.

For the main problem I want one small queue of openings. An entry holds the sequence, the sound name and the zone to reveal, which is everything that differs between the two timer blocks. ValidateLayers still decides what is due and still sets the marker flags; it just queues the opening rather than starting it. At the end of the pass a single routine plays whatever was queued.

I considered making the door branch wait by adding the gate's length to its timer. That is shorter, but it ties the door block to the gate's internals and does nothing for a zoom closing midway. I also considered setting the marker flag only when the animation finishes. That would make a second pass during playback start the same opening again, which is worse than today, and leaving the scene early would replay it next time. Setting the flag up front remains the right choice.

The zoom-out needs some care. If each queued opening called ZoomOut for itself, the second call would come from the first one's onFinish, just as the first zoom-out is expiring. I would rather add up the lengths when a run starts and call ZoomOut once for the whole run. With the 4 and 3 second animations that gives ZoomOut(9): the gate sound at 1 s, the graves zone at 5 s, the door sound at 6 s and the portal at 9 s. With only the gate pending, the sum is 4 + 1, so the call is still ZoomOut(5) and the timing matches today.

An opening can, at least in principle, become due while a run is in progress. It goes into the queue, and since the running count is above zero, the start routine returns without doing anything. When the run's last animation ends, the routine is called again and starts a new run with its own zoom-out. In that rare case ZoomOut is called from a finish handler, and I would check that the base class accepts a new request at that moment.

The running count also fixes the re-entry problem. The end state branches apply only when no run is in progress. Skipping them during a run loses nothing: an opening that was shown earlier was already put in its end state by the pass that started the run, and one that is queued or playing shows its own zone when it finishes. The graves zone therefore still appears at 5 s in the example, even if a zoom closes at 2 s.

The finish handler now counts as well as showing a zone, so running it twice would be harmful. Showing a zone twice probably does nothing, but lowering the count twice would break the queue. I don't know whether Rewind(true) can raise onFinish. To be safe, the handler clears itself before doing anything else, so a later rewind on the same sequence cannot reach the counter.

One ordering detail changes. The return location is cleared and the ingame panel refreshed while the gate is being queued, so that now happens just before ZoomOut rather than just after it. The location is an empty string either way, so I expect the panel to reach the same result, but I would confirm it when trying the scene. I also keep the door's flag set at queue time, which means that leaving while the gate is still playing shows the door already open on the next visit. That is consistent with how leaving during a single opening works now.

A play-through, or a test with a controllable clock, should pin down four cases. With only the gate pending, the zoom-out length and the moment the graves zone appears are unchanged. With both pending, the sounds come one after the other and the door starts only after the gate ends. A zoom closing during an opening neither rewinds it nor reveals its zone early. Loading with the mini-game complete but the door not yet shown keeps the portal hidden until the door animation ends.

All serialized fields, flag names and sound names stay as they are, since scene assets and saved games may depend on them. The new state is private and lives only as long as the scene. Several comments describe the old direct playback, including the file header and the notes in Awake, so they need to be brought into line with the queue.

@@ -2,10 +2,11 @@
  * Runs the chapel street location: links to the cemetery, zooms and the wheels mini-game, two
  * beholder eyes, and endlessly looping ambient bird and leaf animations. ValidateLayers turns
  * GameState flags set inside the zooms into scene changes. It runs on Start and after every zoom
- * closes. The first time a flag is seen, it plays the gate or door opening once behind a timed
- * ZoomOut; on later visits it shows the end state directly.
+ * closes. The first time a flag is seen, it queues the gate or door opening, and queued openings
+ * play one after another behind a timed ZoomOut; on later visits it shows the end state directly.
  */
 using System;
+using System.Collections.Generic;
 
 public class Scene_07_chapel_street : QuestScene
 {
@@ -47,12 +48,30 @@
 	[UnityEngine.SerializeField] private CompositionSequence m_eyeLarvaHide;
 	[UnityEngine.SerializeField] private CompositionSequence m_eyeLarvaIdle;
 
+	/// <summary>
+	/// A first-time opening: the animation, the sound that starts with it and the zone that
+	/// becomes available when it finishes.
+	/// </summary>
+	private class Opening
+	{
+		public CompositionSequence sequence;
+		public string sound;
+		public ActiveZone revealedZone;
+	}
+
+	// Openings that have not started yet, in the order they will play.
+	private readonly Queue<Opening> m_openings = new Queue<Opening>();
+
+	// Openings of the current run that have not finished yet, including the one that is playing.
+	// Zero means that nothing is running.
+	private int m_openingsLeft;
+
 	public override void Awake()
 	{
 		base.Awake();
 
 		// Until the gate is opened, the return location points at 06_cemetry; ValidateLayers
-		// clears it once the opening plays.
+		// clears it once the opening is queued.
 		if (!GameState.Has("07_gate_opened"))
 		{
 			m_returnLocationID = "06_cemetry";
@@ -72,9 +91,9 @@
 
 		m_zoneGraves.Hide();
 
-		// The forward portal stays hidden until the wheels mini-game is complete; ValidateLayers
-		// shows it after the door animation.
-		if (!GameState.Has("07_mg_wheels_complete"))
+		// The forward portal stays hidden until the door has been shown opening. A completed
+		// mini-game is not enough, because the door animation may still be waiting to play.
+		if (!GameState.Has("07_door_is_opened"))
 		{
 			m_portalForward.Hide();
 		}
@@ -179,7 +198,8 @@
 
 	/// <summary>
 	/// Re-checks the flags after any zoom closes, because the gate zoom and the wheels mini-game
-	/// write them while this scene stays loaded.
+	/// write them while this scene stays loaded. A zoom that closes during an opening can queue
+	/// another one, but does not disturb the one that is playing.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom)
 	{
@@ -198,28 +218,14 @@
 			{
 				GameState.SetIfNot("07_gate_is_opened", true);
 
-				// The zoom-out lasts the animation length plus the 1 second timer delay. For
-				// example, a 4 second animation gives ZoomOut(5): playback starts at 1 s and ends
-				// at 5 s, when the graves zone appears.
-				ZoomOut(m_animationGateOpen.duration + 1);
-
-				AddTimer(1, t =>
-				{
-					PlaySound("07/open_gate");
-
-					m_animationGateOpen.Play();
-					m_animationGateOpen.onFinish = a =>
-					{
-						m_zoneGraves.Show();
-					};
-				});
+				QueueOpening(m_animationGateOpen, "07/open_gate", m_zoneGraves);
 
 				// Once the gate is open, the return location is cleared and the ingame panel
 				// re-evaluates its return button.
 				m_returnLocationID = "";
 				IngamePanel.instance.ShowReturnButtonIfNeeded(this);
 			}
-			else
+			else if (m_openingsLeft == 0)
 			{
 				// Repeat visits skip playback: Rewind is called with false and then true, and the
 				// graves zone is shown immediately.
@@ -239,21 +245,9 @@
 			{
 				GameState.SetIfNot("07_door_is_opened", true);
 
-				ZoomOut(m_animationDoorOpen.duration + 1);
-
-				AddTimer(1, t => 
-				{
-					PlaySound("07/open_door");
-
-					m_animationDoorOpen.Play();
-
-					m_animationDoorOpen.onFinish = (a) =>
-					{
-						m_portalForward.Show();
-					};
-				});
+				QueueOpening(m_animationDoorOpen, "07/open_door", m_portalForward);
 			}
-			else
+			else if (m_openingsLeft == 0)
 			{
 				m_animationDoorOpen.Rewind(true);
 				m_portalForward.Show();
@@ -270,5 +264,74 @@
 		{
 			m_zoneWheel.Hide();
 		}
+
+		PlayOpenings();
+	}
+
+	private void QueueOpening(CompositionSequence sequence, string sound, ActiveZone revealedZone)
+	{
+		m_openings.Enqueue(new Opening
+		{
+			sequence = sequence,
+			sound = sound,
+			revealedZone = revealedZone
+		});
+	}
+
+	/// <summary>
+	/// Starts a run over everything queued so far. Does nothing while a run is in progress; the end
+	/// of that run calls this again for openings queued in the meantime.
+	/// </summary>
+	private void PlayOpenings()
+	{
+		if (m_openingsLeft > 0 || m_openings.Count == 0)
+		{
+			return;
+		}
+
+		// One zoom-out covers the whole run: each opening takes its animation length plus the
+		// 1 second timer delay. For example, animations of 4 and 3 seconds give ZoomOut(9): the
+		// first plays from 1 s to 5 s, the second from 6 s to 9 s.
+		float zoomOutTime = 0;
+
+		foreach (Opening opening in m_openings)
+		{
+			zoomOutTime += opening.sequence.duration + 1;
+		}
+
+		m_openingsLeft = m_openings.Count;
+
+		ZoomOut(zoomOutTime);
+		PlayNextOpening();
+	}
+
+	private void PlayNextOpening()
+	{
+		Opening opening = m_openings.Dequeue();
+
+		AddTimer(1, t =>
+		{
+			PlaySound(opening.sound);
+
+			opening.sequence.Play();
+			opening.sequence.onFinish = a =>
+			{
+				// Cleared first, so that a later Rewind of this sequence can never count the
+				// same opening twice.
+				opening.sequence.onFinish = null;
+
+				opening.revealedZone.Show();
+				m_openingsLeft--;
+
+				if (m_openingsLeft > 0)
+				{
+					PlayNextOpening();
+				}
+				else
+				{
+					PlayOpenings();
+				}
+			};
+		});
 	}
 }
